The recording mission used by the bundle tests ignores step locking: locking all steps, or locking or unlocking one, leaves no trace, so no test can check it. Make these requests checkable, in order and by step, without disturbing tests that compare today's recorded calls exactly.

RecordingMission exists to show what a viewer hands to a mission, and OverrideSrcInfo, AddSrcOpDataContainer, InitializeUI and Destroy each append a line to the static calls list. LockAllSteps, LockStep and UnlockStep have empty bodies. If a viewer locks the wrong step, or never unlocks one, the recorder looks exactly the same as when everything goes right, so that part of ICommonMissionSrc cannot be tested through this class.

The obvious move is to append these three to calls as well. I decide against it because the mission tests wait for calls to reach an exact count and then compare the whole list. If a viewer locks steps while it opens a mission, which is probable but still has to be checked, extra entries would break those comparisons. A second static list, stepCalls, keeps the contents of calls as they are. The price is that the order between a lock and, say, InitializeUI is not captured; the order among the lock requests themselves is. The comment on calls speaks of records landing in one list, so it has to say that step requests go elsewhere.

The entries follow the style already used: method name, a space, then the object's name. With a step object named "Step1", LockStep does nothing today and will add "LockStep Step1"; UnlockStep on the same object then adds "UnlockStep Step1", and LockAllSteps adds just "LockAllSteps". A null step passes harmlessly through the empty bodies now, so reading its name directly would bring in a new exception. A small StepName helper gives an empty string instead, and LockStep(null) records "LockStep " with nothing after it, much as OverrideSrcInfo does for a missing node.

Being static, stepCalls keeps its records across tests just as calls does, so a test that compares the whole list must clear it first. Clearing calls does not touch it. A useful test would lock all steps, unlock one, and pin both the order and the name of the step, while confirming that calls gains nothing from either request.

@@ -53,9 +53,15 @@
     {
         /// <summary>
         /// The list is static, so records from every instance land in one list and stay across
-        /// tests unless something clears it.
+        /// tests unless something clears it. Step locking goes to stepCalls instead.
         /// </summary>
         public static readonly List<string> calls = new List<string>();
+        /// <summary>
+        /// The lock and unlock requests, in order. They are kept apart from calls so that tests
+        /// comparing that whole list are not disturbed. This list is static too and has to be
+        /// cleared separately.
+        /// </summary>
+        public static readonly List<string> stepCalls = new List<string>();
         public bool haveSteps = true;
         /// <summary>
         /// A null or non-element node records "OverrideSrcInfo " with nothing after it. An element
@@ -64,9 +70,11 @@
         public void OverrideSrcInfo(XmlNode xn = null) => calls.Add("OverrideSrcInfo " + (xn as XmlElement)?.GetAttribute("title"));
         public void AddSrcOpDataContainer() => calls.Add("AddSrcOpDataContainer");
         public GameObject InitializeUI(RectTransform uiParent, bool canSubmitReport = true) { calls.Add("InitializeUI " + uiParent.name + " " + canSubmitReport); return gameObject; }
-        public void LockAllSteps() { }
-        public void LockStep(GameObject stepGObj) { }
-        public void UnlockStep(GameObject stepGObj) { }
+        public void LockAllSteps() => stepCalls.Add("LockAllSteps");
+        public void LockStep(GameObject stepGObj) => stepCalls.Add("LockStep " + StepName(stepGObj));
+        public void UnlockStep(GameObject stepGObj) => stepCalls.Add("UnlockStep " + StepName(stepGObj));
+        /// <summary>A null step is recorded with an empty name rather than throwing.</summary>
+        private static string StepName(GameObject stepGObj) => stepGObj != null ? stepGObj.name : "";
         public void Destroy() => calls.Add("Destroy");
         public bool HaveSteps() => haveSteps;
     }
